The course form can only drop one student or one teacher at a time. The removal buttons act on the first selected row and ignore any others. If the server call fails, the exception escapes the handler. Also, selecting a student row turns student removal back on even when the course is being taught or finished, although the form disables it for such courses when it opens.

Both grids should allow several rows to be selected and removed together. When more than one row is involved, the user confirms once first. Rows the server accepts leave the grid; any that fail are named in a single warning. Removing exactly one row should need no confirmation, as today. Student removal should stay disabled for courses in progress or finished.

Today both removal handlers take `SelectedRows[0].DataBoundItem`, call the server, and then take that one instance out of the local array. Any other selected rows are ignored. Neither handler wraps the call to `DelCursoCapProfesores` or `DelCursosAlumnos` in a try/catch, so a server error leaves the handler with an exception, while the grid and `_curso` stay untouched. For a course that gathers many students, clearing a block of wrong enrolments means one click and one server round trip per row, with no feedback except for an unhandled error.

There is also an inconsistency in how student removal is enabled. The constructor disables `gnToolStripButtonBaja2` when `_curso.Estado` is `Impartiendose` or `Finalizado`. But `dataGridViewAlumnos_RowEnter` unconditionally assigns `gnToolStripButtonBaja2.Enabled = alu.AluId > 0`. So the first row entry on such a course turns removal back on. Once removal works on a whole selection, the enabled state has to be worked out from that selection anyway. It makes sense to compute it in one place that also respects the course state.

I'll express the course-state condition once, as a property that reads `_curso.Estado` live, and use it in the constructor in place of the inline comparison. Because it reads the current `_curso`, it also reflects the server copy loaded in `ComunicacionInicial_Load`, not only the object passed to the constructor. The teacher buttons and the add buttons keep being disabled exactly as before. Only the test moves into the property.

The grids need to accept multiple selection, so the constructor sets `MultiSelect` on both after `InitializeComponent`. The code already works through `SelectedRows`, so the grids are presumably in full-row selection. Setting `MultiSelect` explicitly means I don't depend on whatever the designer chose. The constructor also subscribes to `SelectionChanged` on the student grid. It does this after `_curso` is assigned, because the handler reads the course state.

To collect the selection I'll write one small generic helper. It turns `SelectedRows` into the bound objects of a given type, ordered by row index and with nulls dropped. `SelectedRows` comes back in an order that depends on how the user selected. Ordering by index gives a stable, predictable order for the server calls and for the failure message. Dropping nulls matters because rebinding in `CargarDatos` and in the add handlers can raise selection events while rows are in flux, and a row without a bound item must not reach `AluId`.

For confirmation I prefer a plain `MessageBox.Show` with Yes/No. The file only reaches `ShowControl.ShowWarning` from that library, and I won't guess at a question dialog that may not exist there. `MessageBox` is standard WinForms and already in scope through `System.Windows.Forms`. The confirmation is only asked when more than one row is involved. A single removal therefore behaves exactly as it does today and no modal prompt appears. This matters for automated tests that drive the form through `Pantalla.Abre` and `Curso.Alumnos`. The bulk case is where an accidental click costs the most, so that is where the prompt belongs.

Each removal handler then loops over the selected items. For every item it calls the server, and on success removes that instance from a working list copied from the current array. `List.Remove` still matches by reference against the same objects the rows are bound to, as the existing comment says. On an exception it records a readable name: first name and first surname for teachers, both surnames for students. The surnames are among the fields the file already uses for the grid display. After the loop the array is rebuilt, the grid rebound and refreshed, and if anything failed a single warning lists the names.

I considered aborting at the first failure instead. But then the state would depend on the order of the rows, and the user would have to work out which ones were already gone. Continuing and reporting the rest is easier to act on. The local array always mirrors what the server accepted, which keeps the "server first, then local" contract of the existing handlers intact per row.

Student rows with an id of zero or less are filtered out before anything is sent. Today the removal button is disabled while such a row is current, so they could not be removed through normal use. The filter keeps that rule when they sit inside a larger selection. If the filtered selection is empty, the handler returns just like the present `SelectedRows.Count == 0` check. The teacher handler has no such id rule today, so it gets none.

The enabled state of student removal moves to a helper that is called from the new `SelectionChanged` handler. It is enabled only when the course is not closed and at least one selected row has a positive `AluId`. The matching line in `RowEnter` goes away, and its comment is narrowed to the fingerprint menu item it still controls. `RowEnter` fires before the selection is updated, so leaving the assignment there would briefly compute from the old selection anyway. `alu` is still set in `RowEnter`, so fingerprint and face capture keep acting on the current row as before. The teacher removal button has no selection handler today, and I don't add one.

Here is a concrete case. The course is in a state that allows changes, and the user selects three student rows with `AluId` 5, 8 and 0. Today the click removes only whichever object sits at `SelectedRows[0]`. With the new lines the row with id 0 is dropped. The prompt reads "Se van a dar de baja 2 alumnos del curso. ¿Desea continuar?", and on Yes both 5 and 8 are sent to `DelCursosAlumnos` in row order. If the server throws for 8, student 5 leaves the grid, 8 stays, and a warning names 8's surnames. Today the same failure would escape the handler with nothing removed locally.

A second case is a finished course where the user enters a student row with `AluId` 12. Today `RowEnter` sets `gnToolStripButtonBaja2.Enabled` to true. With the new helper it stays false, because the course state check fails before the selection is even considered.

A few things stay the same. Printing still uses `SelectedRows[0]`. The state and enrolment-type buttons still act on the first selected row. The add handlers are untouched. One visible change for a caller is that a server error on a single removal now shows the warning instead of propagating an exception.

A test should pin down several things. Removing two students from a modifiable course leaves `Curso.Alumnos` without them after confirmation. A single selection removes without any prompt. Rows with a non-positive id are never sent. A failing server call keeps that row while the others go. Student removal remains disabled for `Impartiendose` and `Finalizado` courses regardless of the row entered.

@@ -74,6 +74,12 @@
 
     public CursoRenvoTec Curso => _curso;
 
+    /// <summary>
+    /// True while the current course is being taught or already finished; such courses keep their
+    /// add and remove buttons disabled.
+    /// </summary>
+    private bool CursoCerrado => _curso.Estado.Equals(Controles.EstadoCurso.Impartiendose) || _curso.Estado.Equals(Controles.EstadoCurso.Finalizado);
+
     public ComunicacionInicial(CursoRenvoTec curso)
     {
         InitializeComponent();
@@ -86,13 +92,18 @@
         _curso = curso;
         // Courses that are being taught or already finished get the add and remove buttons of both
         // grids disabled.
-        if (_curso.Estado.Equals(Controles.EstadoCurso.Impartiendose) || _curso.Estado.Equals(Controles.EstadoCurso.Finalizado))
+        if (CursoCerrado)
         {
             gnToolStripButtonNuevo2.Enabled = false;
             gnToolStripButtonBaja2.Enabled = false;
             gnToolStripButtonNuevo1.Enabled = false;
             gnToolStripButtonBaja1.Enabled = false;
         }
+        // Both grids accept several selected rows so they can be removed together; the student
+        // removal button follows the whole selection.
+        dataGridViewAlumnos.MultiSelect = true;
+        dgvProfesores.MultiSelect = true;
+        dataGridViewAlumnos.SelectionChanged += dataGridViewAlumnos_SelectionChanged;
         // Printing is wired through `AsignaProcedimientoImpresion`, not through a Click handler in
         // the designer code.
         gnToolStripButtonImprimir1.AsignaProcedimientoImpresion(toolStripImprimir_Click);
@@ -223,6 +234,31 @@
     /// " x" is returned unchanged and untrimmed.
     /// </summary>
     private static string? NullIfEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>
+    /// Returns the objects of type <typeparamref name="T"/> bound to the selected rows of
+    /// <paramref name="grid"/>, in row order, skipping rows with no bound item.
+    /// </summary>
+    private static List<T> FilasSeleccionadas<T>(DataGridView grid) where T : class
+    {
+        return grid.SelectedRows.Cast<DataGridViewRow>()
+            .OrderBy(r => r.Index)
+            .Select(r => r.DataBoundItem as T)
+            .Where(item => item != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Asks once before removing more than one row; a single row is removed without asking.
+    /// </summary>
+    private bool ConfirmarBajaMultiple(int cantidad, string descripcion)
+    {
+        if (cantidad <= 1)
+        {
+            return true;
+        }
+        return MessageBox.Show(this, "Se van a dar de baja " + cantidad + " " + descripcion + " del curso. ¿Desea continuar?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
 
     private void btnAddProfesores_Click(object sender, EventArgs e)
     {
@@ -271,19 +307,38 @@
 
     private void btnDelProfesores_Click(object sender, EventArgs e)
     {
-        if (dgvProfesores.SelectedRows.Count == 0)
-        {
-            return;
-        }
-        CursoProfesor cursoProfesor = (CursoProfesor)dgvProfesores.SelectedRows[0].DataBoundItem;
-        // Deletes on the server first, then removes the bound object from the local array.
-        // `List.Remove` matches the same instance the grid row is bound to.
-        MyWSCursos.DelCursoCapProfesores(_curso.CurId, cursoProfesor.PrfId);
+        List<CursoProfesor> seleccionados = FilasSeleccionadas<CursoProfesor>(dgvProfesores);
+        if (seleccionados.Count == 0)
+        {
+            return;
+        }
+        if (!ConfirmarBajaMultiple(seleccionados.Count, "profesores"))
+        {
+            return;
+        }
+        // Deletes each teacher on the server first and removes from the local array only those
+        // the server accepted. `List.Remove` matches the same instance the grid row is bound to.
         List<CursoProfesor> list = _curso.Profesores.ToList();
-        list.Remove(cursoProfesor);
+        List<string> fallidos = new List<string>();
+        foreach (CursoProfesor cursoProfesor in seleccionados)
+        {
+            try
+            {
+                MyWSCursos.DelCursoCapProfesores(_curso.CurId, cursoProfesor.PrfId);
+                list.Remove(cursoProfesor);
+            }
+            catch (Exception)
+            {
+                fallidos.Add((cursoProfesor.PrfNombre + " " + cursoProfesor.PrfApellido1).Trim());
+            }
+        }
         _curso.Profesores = list.ToArray();
         dgvProfesores.DataSource = _curso.Profesores;
         dgvProfesores.Refresh();
+        if (fallidos.Count > 0)
+        {
+            ShowControl.ShowWarning.Show("No se pudo dar de baja del curso a: " + string.Join(", ", fallidos));
+        }
     }
 
     private void btnAlumnos_Click(object sender, EventArgs e)
@@ -407,18 +462,40 @@
 
     private void btnDelAlumnos_Click(object sender, EventArgs e)
     {
-        if (dataGridViewAlumnos.SelectedRows.Count == 0)
-        {
-            return;
-        }
-        CursoAlumno cursoAlumno = (CursoAlumno)dataGridViewAlumnos.SelectedRows[0].DataBoundItem;
+        // Rows with an id of zero or less are never sent to the server.
+        List<CursoAlumno> seleccionados = FilasSeleccionadas<CursoAlumno>(dataGridViewAlumnos)
+            .Where(a => a.AluId > 0)
+            .ToList();
+        if (seleccionados.Count == 0)
+        {
+            return;
+        }
+        if (!ConfirmarBajaMultiple(seleccionados.Count, "alumnos"))
+        {
+            return;
+        }
         // Same server-first, then local removal by instance, as for teachers.
-        MyWSCursos.DelCursosAlumnos(_curso.CurId, cursoAlumno.AluId);
         List<CursoAlumno> list = _curso.Alumnos.ToList();
-        list.Remove(cursoAlumno);
+        List<string> fallidos = new List<string>();
+        foreach (CursoAlumno cursoAlumno in seleccionados)
+        {
+            try
+            {
+                MyWSCursos.DelCursosAlumnos(_curso.CurId, cursoAlumno.AluId);
+                list.Remove(cursoAlumno);
+            }
+            catch (Exception)
+            {
+                fallidos.Add((cursoAlumno.AluApellido1 + " " + cursoAlumno.AluApellido2).Trim());
+            }
+        }
         _curso.Alumnos = list.ToArray();
         dataGridViewAlumnos.DataSource = _curso.Alumnos;
         dataGridViewAlumnos.Refresh();
+        if (fallidos.Count > 0)
+        {
+            ShowControl.ShowWarning.Show("No se pudo dar de baja del curso a: " + string.Join(", ", fallidos));
+        }
     }
 
     /// <summary>
@@ -505,9 +582,8 @@
     private void dataGridViewAlumnos_RowEnter(object sender, DataGridViewCellEventArgs e)
     {
         alu = dataGridViewAlumnos.Rows[e.RowIndex].DataBoundItem as CursoAlumno;
-        // Removal is enabled only for positive ids, and fingerprint registration only when the
-        // student is not yet biometrically controlled.
-        gnToolStripButtonBaja2.Enabled = alu.AluId > 0;
+        // Fingerprint registration is enabled only when the student is not yet biometrically
+        // controlled; the removal button follows the whole selection in `ActualizarBajaAlumnos`.
         if (alu.ControlBiometrico)
         {
             toolStripMenuItemRegistrarHuella.Enabled = false;
@@ -516,6 +592,20 @@
         {
             toolStripMenuItemRegistrarHuella.Enabled = true;
         }
+    }
+
+    private void dataGridViewAlumnos_SelectionChanged(object sender, EventArgs e)
+    {
+        ActualizarBajaAlumnos();
+    }
+
+    /// <summary>
+    /// Enables student removal only when the course is neither being taught nor finished and at
+    /// least one selected row has a positive id.
+    /// </summary>
+    private void ActualizarBajaAlumnos()
+    {
+        gnToolStripButtonBaja2.Enabled = !CursoCerrado && FilasSeleccionadas<CursoAlumno>(dataGridViewAlumnos).Any(a => a.AluId > 0);
     }
 
     private void toolStripMenuItemRegistrarHuella_Click(object sender, EventArgs e)
